Driving the game from the console is slow for anything longer than a few frames. Every line plays exactly one frame, so holding thrust for a second, or letting rocks drift across the screen, means typing or generating dozens of identical lines. Scripted runs and hand-played sessions both suffer. A line should be able to say how many frames its keys are held for, for example "*60 UpArrow" for sixty frames of thrust, while lines without a count keep playing one frame as today. Input that is accepted today must mean the same thing afterwards.

Today Main reads the console line by line. It splits each line on spaces, turns every token into a KeyCode with Enum.Parse, and hands the array to PlayerLoop.Frame. One line is one frame. That is fine for poking at a single shot. It is awkward for the things this demo is about: thrusting the rocket across the screen, waiting for an asteroid to wrap through KeepInScreen, or letting the overlays appear after a crash. Each of those needs tens or hundreds of frames, and each frame costs a whole line. A long scripted test input becomes mostly repetition, which is hard to read and easy to get wrong by an off-by-one line.

What I want is a repeat count written on the line itself. The syntax has to stay clear of anything the parser accepts today. A bare number is out, because Enum.Parse accepts numeric strings. A line like "30" currently parses as the KeyCode whose value is 30, without throwing, so giving bare numbers a new meaning would silently change existing input. A token starting with an asterisk is never a KeyCode name and never a number, so Enum.Parse throws on it today. Claiming "*N" as the count therefore changes no input that currently works. Every line that runs now still produces the same frames with the same keys.

I am moving the per-line work into a small helper, ParseLine, that returns the frame count and the key array together as a tuple. Main then loops over that count and calls PlayerLoop.Frame with the keys. I considered keeping the Linq one-liner and peeling a leading count off the split array first. But that forces the count to be the first token and still needs a branch, and an explicit foreach over the tokens reads better once there are two kinds of token. So the helper collects keys into a List<KeyCode>, which needs System.Collections.Generic imported. The existing System.Linq import stays; nothing is removed for looking unused.

The count may sit anywhere on the line. "UpArrow *5" and "*5 UpArrow" mean the same thing, matching how key order within a line never mattered. A line with two counts is rejected with a FormatException naming the line. Silently taking the last one, or multiplying them, would hide what is almost certainly a typo. The count is parsed with uint.Parse on the text after the asterisk. A lone "*" or "*abc" throws FormatException, and "*-1" throws OverflowException. That is in the same spirit as the existing rule that an unknown key name makes Enum.Parse throw: bad input stops the run rather than being guessed at. "*0" is allowed and plays no frames. That is harmless and occasionally handy when commenting out a step in a script.

A blank line keeps working as before. It has no tokens, so the count defaults to 1 and the key array is empty, giving one frame with nothing held. A line holding only "*10" idles for ten frames, which is the most common thing a script wants between actions. I am updating the comment above the loop to say so.

Take two example inputs. For the line "*3 UpArrow Space", the present code calls Enum.Parse on "*3", which throws, and the program stops. With the new lines it plays three frames, each with UpArrow and Space held. For the line "UpArrow", both versions call PlayerLoop.Frame once with a one-element array holding UpArrow. The line "30" still yields one frame with KeyCode 30, as it does now.

The same array instance is passed to PlayerLoop.Frame for every repeated frame. That is safe provided Frame only reads the keys it is given, which is probably the case since it only needs to know what is held. This should be checked if the engine side ever starts storing or altering the array. The comment in Main about LoadScene(0) rebuilding at the end of a frame still holds. Repeated frames are ordinary frames, so a crash partway through a counted run rebuilds the scene and the remaining frames play on the new one, exactly as separate lines would.

The file's header comment and the class summary both describe one frame per line, and both become false. I am rewording them to mention the counted form. The header is the closest thing this program has to usage instructions, so the syntax belongs there with an example. Nothing else changes: BuildScene, the helpers it uses, and the final dump of object names, positions, angles, visibility and text stay as they are. The test setup, which installs Game.BuildScene as scene 0, does not go through Main's parsing and is unaffected.

A test should pin down a few things. "*3 UpArrow" must produce the same final scene state as three separate "UpArrow" lines. A line without a count must still play exactly one frame. "*0" must leave the state untouched. A line with two counts, and a malformed count such as "*x", must throw rather than play anything.

@@ -1,11 +1,14 @@
 /*
- * Registers BuildScene as the builder of scene 0, builds it, then plays one engine frame per
- * console line, each line listing the KeyCode names held that frame. When input ends it prints
+ * Registers BuildScene as the builder of scene 0, builds it, then plays engine frames from the
+ * console, each line listing the KeyCode names held. A line plays one frame, or N frames if it
+ * also holds a *N token anywhere, so "*60 UpArrow" thrusts for sixty frames and "*10" alone idles
+ * for ten. When input ends it prints
  * each scene object's name, position, angle, sprite visibility and text. BuildScene wires the
  * parts together: the rocket's destroyed event notifies the game-over overlay, and the big rocks
  * carry the small-rock prefab as their debris.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,8 +16,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the Unity editor's part: builds scene 0 in code and plays one frame for each line of typed
-/// keys. Art and sound are blank, named placeholders.
+/// Does the Unity editor's part: builds scene 0 in code and plays one frame, or a counted run of
+/// frames, for each line of typed keys. Art and sound are blank, named placeholders.
 /// </summary>
 public static class Game
 {
@@ -24,12 +27,41 @@
         // the end of that frame.
         SceneManager.scenes.Add(BuildScene);
         BuildScene();
-        // A blank line plays a frame with no keys held; an unknown key name makes Enum.Parse
-        // throw.
+        // A blank line plays a frame with no keys held and "*10" alone plays ten; an unknown key
+        // name or a malformed count makes the parse throw.
         for (string line; (line = Console.ReadLine()) != null;)
-            PlayerLoop.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray());
+        {
+            (uint frames, KeyCode[] keys) = ParseLine(line);
+            for (uint i = 0; i < frames; i++)
+                PlayerLoop.Frame(keys);
+        }
         foreach (GameObject g in UnityEngine.Object.FindObjectsOfType<GameObject>())
             Console.WriteLine($"{g.name}: {g.transform.position} {g.transform.rotation.angle:0.#}° {g.GetComponent<SpriteRenderer>()?.enabled} {g.GetComponent<Text>()?.text}");
+    }
+
+    /// <summary>
+    /// Splits one input line into the number of frames to play and the keys held during them. A
+    /// token of the form *N, such as *30, repeats the frame N times; without one it plays once.
+    /// </summary>
+    static (uint frames, KeyCode[] keys) ParseLine(string line)
+    {
+        uint frames = 1;
+        bool counted = false;
+        List<KeyCode> keys = new List<KeyCode>();
+        foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token.StartsWith("*"))
+            {
+                // A second count on one line is more likely a typo than intent.
+                if (counted)
+                    throw new FormatException($"More than one repeat count in \"{line}\".");
+                frames = uint.Parse(token.Substring(1));
+                counted = true;
+            }
+            else
+                keys.Add(Enum.Parse<KeyCode>(token));
+        }
+        return (frames, keys.ToArray());
     }
 
     public static void BuildScene()
